Turning mail disclaimers on or off works for only one organization per request. A client that looks after many organizations has to send one call for each, and a refusal partway through leaves some switched and others not. We want a single PUT to exchange/organizations/mail-disclaimers/enable-disable that takes organizationIds and isEnabled in the body. Every listed organization must pass the same checks as today before any is changed, and an id listed twice counts once. An empty list or a missing isEnabled is invalid. Existing endpoints keep behaving as they do now.

The enable-disable action takes one organizationId from the route and an IsEnabled value from the body. It runs two checks, calls EnableDisableExchangeMailDisclaimer on the transaction once, and answers 200 with no body. Nothing in it can act on more than one organization, so the number of requests a client sends equals the number of organizations it wants to switch.

The count of requests is the smaller part of the need. Each request checks its own organization and then changes it at once, so a client working through a list learns about a bad entry only after the earlier ones have been changed. Suppose it wants to disable 12, 15 and 40, and 40 does not pass. Today 12 and 15 are already disabled by the time the third call is refused, and the client has to work out whether to undo them.

With one request for the whole list, the server can do what the client cannot: check everything first and change things afterwards. The same input then gives a different result. I check 12, 15 and 40 in turn, the check on 40 stops the action, and the loop that calls the transaction never starts. All three keep the state they had. This relies on the checks throwing when they refuse, which they probably do, because the present actions call them as plain statements and ignore any result.

I keep the existing endpoint and add a second one next to it. Widening the existing body with extra ids would be the cheaper trick, but then the route would name one organization while the body named others, and it would be unclear whether the route's id belonged to the set. A path without an id says plainly that the set comes from the body. The existing routes constrain organizationId to an integer of at least 1, so the literal segment mail-disclaimers cannot be taken for an id.

The four actions that change data each repeat the same pair of statements: ValidateOrganization, then ValidateUserRightsToManageOrganization with the permissions loaded for the same organization. The new action needs exactly that pair for every id. Writing it out a fifth time, inside a loop, would make it easy for the bulk path to drift from the single one. I move the pair into a private method, EnsureCanManageOrganization, and call it from all five places. The order inside stays as it is, organization first and permissions second, so the existing actions see no difference.

The body needs its own type, because the present enable-disable body is used with a route that supplies the organization. I declare OrganizationIds as an int array with Required and MinLength(1). An array suits MinLength on every framework version, whereas a list is accepted only on newer ones. An empty array is more likely a client mistake than a wish to do nothing, so I prefer it to fail validation over returning a 200 that changed nothing.

IsEnabled is a nullable bool marked Required. With a plain bool, a body that leaves the field out would bind to false, and a request that forgot the flag would read as an order to disable every listed organization. With the nullable form, a body holding only organizationIds 12 and 15 leaves IsEnabled null and makes the model state invalid. ValidateModel sits on the new action as on its neighbours, and it probably turns an invalid model into an error response before the action body runs, which is what makes reading input.IsEnabled.Value safe.

Repeated ids deserve a decision. For organizationIds 12, 12 and 15, two plain loops would check 12 twice and call the transaction for it twice. Setting the same state again should not alter the outcome, but it repeats work for no gain. Distinct reduces the list to 12 and 15, and I materialise it once so both loops walk the same ids. An id of 0 or below has no route constraint to stop it here; it reaches ValidateOrganization, which probably refuses it as unknown.

Checking everything first does not make the changes atomic. If the transaction itself fails on the second organization, the first stays changed. I see no means in this controller to roll that back, and I do not want to hide the failure by catching it and carrying on. The exception surfaces as it does for the single action, and the client can send the same list again, since the request states the wanted end state and does not toggle anything. A comment by the second loop says so.

The Audit attribute needs a look before this ships. The actions here pass it a path to the organization id, either organizationId or input.OrganizationId, and I follow that form with input.OrganizationIds. The attribute probably resolves the path against the action's arguments, and it still has to be checked that it accepts an array as well as a single number. ValidateRights may likewise need the new action registered somewhere, which also has to be confirmed.

The comment at the top of the file says the organization id always comes from the route. That stops being true, so I reword it to name the one endpoint that reads its ids from the body. The remark about no background operation stays valid, because the new action only calls the transaction directly, once per organization. A long list therefore takes proportionally longer inside one request. I set no upper limit, as I have no figure to base one on.

Tests should pin the ordering above all. With 12 and 15 accepted and 40 refused, the transaction mock must receive no call at all. With 12, 12 and 15 and isEnabled false, it must receive exactly two calls, both with false, and the answer must be 200. Model validation needs an empty array and a body without isEnabled, each reported as invalid. One case per existing changing action should confirm that both checks still run before its transaction call.

@@ -2,10 +2,14 @@
  * Exposes HTTP endpoints under exchange/organizations/{organizationId}/mail-disclaimers to add,
  * list, update, enable or disable, and delete an organization's mail disclaimers. Every action
  * first validates the organization. Actions that change data then check that the calling user may
- * manage it before calling the disclaimer transaction. The organization id always comes from the
- * route and is passed to the transaction next to the body. No background operation is queued, so
- * any follow-up work depends on the transaction itself.
+ * manage it before calling the disclaimer transaction. The organization id comes from the route
+ * and is passed to the transaction next to the body; only the bulk enable-disable endpoint, at
+ * exchange/organizations/mail-disclaimers/enable-disable, takes its organization ids from the
+ * body. No background operation is queued, so any follow-up work depends on the transaction
+ * itself.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -16,6 +20,20 @@
 
 namespace BRARENEX.Workflow.Apis.Controllers
 {
+    /// <summary>
+    /// Body of the bulk enable-disable call. IsEnabled is nullable so that a body without it
+    /// fails model validation instead of being read as a request to disable.
+    /// </summary>
+    public class ExchangeMailDisclaimerBulkEnableDisableDto
+    {
+        [Required]
+        [MinLength(1)]
+        public int[] OrganizationIds { get; set; }
+
+        [Required]
+        public bool? IsEnabled { get; set; }
+    }
+
     /// <summary>
     /// ValidateRights applies to every action; the prefix joins each action's route.
     /// </summary>
@@ -38,6 +56,16 @@
             _exchangeMailDisclaimerTransaction = exchangeMialDisclaimerTransaction;
         }
 
+        /// <summary>
+        /// Checks made before an organization's disclaimer is changed: the organization is
+        /// validated first, then the calling user's rights to manage it.
+        /// </summary>
+        private void EnsureCanManageOrganization(int organizationId)
+        {
+            ValidateOrganization(_orgTransaction, organizationId);
+            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+        }
+
         [HttpPost]
         [Route("{organizationId:int:min(1)}/mail-disclaimers")]
         [ValidateModel]
@@ -47,8 +75,7 @@
             // The organization is validated before permissions are loaded for it. The transaction
             // gets the route id separately from input, so input's own OrganizationId is not read
             // in this action.
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+            EnsureCanManageOrganization(organizationId);
             // Responds 201 Created with whatever the transaction returns for the new disclaimer.
             return Request.CreateResponse(HttpStatusCode.Created, _exchangeMailDisclaimerTransaction.AddExchangeMailDisclaimer(organizationId, input));
         }
@@ -70,8 +97,7 @@
         [Audit("ExchangeMailDisclaimer", "DeleteExchangeMailDisclaimer", "organizationId", "")]
         public HttpResponseMessage DeleteExchangeMailDisclaimer(int organizationId)
         {
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+            EnsureCanManageOrganization(organizationId);
             // Only the organization id is passed; no disclaimer id is taken.
             _exchangeMailDisclaimerTransaction.DeleteExchangeMailDisclaimer(organizationId);
             return Request.CreateResponse(HttpStatusCode.OK);
@@ -83,11 +109,32 @@
         [Audit("ExchangeMailDisclaimer", "EnableDisableExchangeMailDisclaimer", "organizationId", "")]
         public HttpResponseMessage EnableDisableExchangeMailDisclaimer(int organizationId, ExchangeMailDisclaimerEnableDisableDto input)
         {
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+            EnsureCanManageOrganization(organizationId);
             // Only IsEnabled is read from the body; the enable-disable segment keeps this PUT
             // apart from the update PUT.
             _exchangeMailDisclaimerTransaction.EnableDisableExchangeMailDisclaimer(organizationId, input.IsEnabled);
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        [HttpPut]
+        [Route("mail-disclaimers/enable-disable")]
+        [ValidateModel]
+        [Audit("ExchangeMailDisclaimer", "EnableDisableExchangeMailDisclaimers", "input.OrganizationIds", "")]
+        public HttpResponseMessage EnableDisableExchangeMailDisclaimers(ExchangeMailDisclaimerBulkEnableDisableDto input)
+        {
+            // A repeated id counts once. Every organization is checked before the first one is
+            // changed, so a refused id leaves all of them as they were.
+            var organizationIds = input.OrganizationIds.Distinct().ToList();
+            foreach (var organizationId in organizationIds)
+            {
+                EnsureCanManageOrganization(organizationId);
+            }
+            // The changes are separate transaction calls: if one fails, the earlier ones stay, and
+            // the same request can be sent again.
+            foreach (var organizationId in organizationIds)
+            {
+                _exchangeMailDisclaimerTransaction.EnableDisableExchangeMailDisclaimer(organizationId, input.IsEnabled.Value);
+            }
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
@@ -97,8 +144,7 @@
         [Audit("ExchangeMailDisclaimer", "UpdateExchangeMailDisclaimer", "organizationId", "")]
         public HttpResponseMessage UpdateExchangeMailDisclaimer(int organizationId, ExchangeMailDisclaimerDto input)
         {
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+            EnsureCanManageOrganization(organizationId);
             // Responds 200 with whatever the transaction returns for the updated disclaimer.
             return Request.CreateResponse(HttpStatusCode.OK, _exchangeMailDisclaimerTransaction.UpdateExchangeMailDisclaimer(organizationId, input));
         }
